Importing role assignments can stop halfway. If the XML gives an unknown or non-numeric role ID to a principal that already has an assignment, the import fails only after the assignments missing from the XML have been processed. The object is then left between its old and new permissions. Such an import should still fail with the same error, but before any assignment is touched, and the log should name the bad role ID and list the available roles. Principals without an assignment yet should still have unknown roles skipped, and valid imports should give the same result as today.

ApplyRoleAssignmentsXml works in three passes, and its summary gives them in order. Assignments whose principal is absent from the XML go in batches to a reflected member, principals present in both get their bindings rebuilt, and principals found only in the XML get new assignments. The first of these passes already acts on the collection. Anything that can throw after it therefore leaves the object in a state that matches neither the old permissions nor the XML.

The weak point is in the rebuild pass. For each existing assignment it walks the role IDs as strings and calls roleDefinitionCollection.GetById(int.Parse(current2)) with no guard. The comment there says plainly that a bad role ID aborts the whole import through the outer catch. By then the first pass has finished, and principals rebuilt earlier in the same pass have probably been saved too. Principals that need a new assignment are never reached.

The cause is not that the import refuses a bad ID. It is that the XML is still being interpreted while the changes are being made. Whether "9999" is a role on this web can be answered from the role definitions alone, and those are in hand before the first change. So I want to move that question forward, not change its answer.

The loop that sorts existing assignments is the natural place. It already looks up each member ID in nUserToRoles, and for a match it stores the XML role list in nGroupToRoles. If it stores resolved SPRoleDefinition objects instead of strings, a bad ID throws there, while the batches have not yet been sent. The rebuild pass then takes ready roles from the enumerator and has nothing left to parse.

Take an object with assignments for principals 5 and 7, and XML that gives principal 5 the role 9999, which does not exist, and principal 9 a valid role. Today 7 is handed to the batch step, then the rebuild of 5 throws on 9999, and 9 gets nothing. With the new order the throw comes while 5 is being sorted, so 7 has not been handed over and 5 and 7 both stand as they were. The caller gets the same exception from the same GetById call either way.

A non-numeric ID behaves the same way. With "abc" listed for principal 5, int.Parse throws a FormatException today in the rebuild pass, after the batches. Afterwards it throws the same FormatException during sorting. The helper logs and then uses a bare throw, so the type, message and stack survive up to the outer catch, which logs and rethrows as before.

The obvious alternative is to make the rebuild pass skip bad IDs, since the creation pass already does that. I decide against it. For a principal that already has an assignment, skipping would quietly replace its bindings with only part of what the XML asks for, and the caller would be told the import succeeded. Today that case is an error, and a client may rely on it. Failing early keeps the error and drops only the half-finished state.

The creation pass keeps its lenient rule. With principal 9 listed with 9999 and one valid role, it gets the valid role today and still does. The two rules now meet in one helper, ResolveImportedRoles, whose skipUnknown argument decides whether a failure is swallowed or rethrown. The logging of the bad ID and of the available roles moves into it from the creation pass, so the strict case gains the same diagnostics. That helps whoever has to correct the XML.

I also move the lookups for new principals ahead of the first change, although they cannot abort the import on a bad ID. Leaving them behind would keep two places where XML strings are read, one before the changes and one in the middle of them. With both resolved up front, the later passes handle only principals and role definitions. FindImportedPrincipal holds the old lookup with its log texts and returns null for an unknown or non-numeric principal ID, and such entries are simply not added to the list.

The Guest rule in the rebuild pass depends on how many roles the XML lists for the principal, because a Guest role is honoured only when that count is one. The helper must therefore keep repeats and order and must not deduplicate. In the strict case every ID resolves or the call throws, so the resolved list is exactly as long as the string list and the Count == 1 test gives the same answer. Collapsing a repeated Guest entry would turn a count of two into one and change the result.

GetAssignmentByPrincipal stays in the creation pass, because it asks about the live collection and not about the XML. One small difference follows: roles are now resolved for a new principal even if that lookup then finds an assignment and the roles go unused. That costs some lookups and perhaps a log entry, and the outcome is the same. Some log lines also appear earlier than before, ahead of the batch messages. If the XML has a bad role ID and the batch step would also have failed, the role ID is now the error reported.

This does not make the import atomic. A server failure during one of the later passes can still leave partial changes, and undoing them would need a snapshot and a restore that could itself fail. What disappears is the class of failure that can be known in advance from the XML and the role definitions. I still have to check that a role definition fetched before the batch step remains usable after it. It very probably does, since roleDefinitionCollection is one object held for the whole import and the principals are already indexed up front in the same way.

The method's signature stays as it is, which matters because it is also called with the role assignments of lists and list items, so those imports gain the same behaviour. The comments need care: the summary, the description at the top, the note in the sorting loop and the one in the rebuild pass all describe when IDs are resolved. I also add a line in SetSiteRoleAssignments saying that this kind of failure comes before any assignment changes.

Tests should pin the order above all. With assignments for 5 and 7 and a bad role on 5, the call should fail and both assignments should be unchanged. The same should hold for "abc" in place of a number. A principal without an assignment that lists one bad and one valid role should receive only the valid one, and an unknown principal should be skipped while the rest is applied. Finally, an existing principal with the same Guest role listed twice should still take the branch for more than one role, which guards against anyone deduplicating the list later.

@@ -5,8 +5,9 @@
  * session instance may replace the mappings for all of them. The Get operations open a web by URL
  * and return serialized role assignments when the object has unique ones, or the
  * INHERIT_ROLE_ASSIGNMENTS marker otherwise. SetSiteRoleAssignments hands the XML to
- * ApplyRoleAssignmentsXml, which reconciles the existing assignments against it, and then updates
- * the web. Public operations log any failure, rethrow it as FaultException<ExceptionDetail> and
+ * ApplyRoleAssignmentsXml, which resolves the principal and role IDs in it first and only then
+ * reconciles the existing assignments against it, and afterwards updates the web.
+ * Public operations log any failure, rethrow it as FaultException<ExceptionDetail> and
  * pass the web to DeployerHelpers.DisposeWeb in finally.
  */
 namespace Talnelio.Common.SPS2007Handler
@@ -191,6 +192,8 @@
                 LogHelper.LogInfo("New Role Assignment- {0}", new object[] { newRoleAssignmentXml });
 
                 web = DeployerHelpers.OpenWebByUrl(siteUrl);
+                // A role ID that cannot be resolved for a principal that already has an assignment
+                // makes this call throw before any assignment has changed.
                 // ApplyRoleAssignmentsXml changes the assignments in place. The web.Update call
                 // that follows is what saves the web after they have been applied.
                 ApplyRoleAssignmentsXml(web.RoleAssignments, newRoleAssignmentXml);
@@ -213,10 +216,12 @@
 
         /// <summary>
         /// Reconciles an existing role assignment collection with an XML list of
-        /// principal-ID/role-ID pairs in three passes. Assignments whose principal is absent from
-        /// the XML are passed in batches to a reflected member. Principals present in both have
-        /// their bindings rebuilt from the XML. Principals found only in the XML get new
-        /// assignments. Any exception is logged and rethrown.
+        /// principal-ID/role-ID pairs. All IDs in the XML are resolved before anything changes, so
+        /// a bad role ID for a principal that already has an assignment fails the import while the
+        /// collection is still as it was. The changes then follow in three passes. Assignments
+        /// whose principal is absent from the XML are passed in batches to a reflected member.
+        /// Principals present in both have their bindings rebuilt from the XML. Principals found
+        /// only in the XML get new assignments. Any exception is logged and rethrown.
         /// </summary>
         private static void ApplyRoleAssignmentsXml(SPRoleAssignmentCollection oldRoleAssignments, string newRoleAssignmentXml)
         {
@@ -268,7 +273,7 @@
                 }
 
                 Dictionary<string, List<string>> nUserToRoles = new Dictionary<string, List<string>>();
-                Dictionary<string, List<string>> nGroupToRoles = new Dictionary<string, List<string>>();
+                Dictionary<string, List<SPRoleDefinition>> nGroupToRoles = new Dictionary<string, List<SPRoleDefinition>>();
 
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, loading the XML cannot fetch external DTDs or entities.
@@ -309,10 +314,11 @@
                         continue;
                     }
                     
-                    // nGroupToRoles keeps the XML role list for each existing assignment being
-                    // rebuilt. It would throw if the same member ID were listed twice in the
-                    // collection.
-                    nGroupToRoles.Add(oldRoleAssignment.Member.ID.ToString(), nGroup);
+                    // nGroupToRoles keeps the roles resolved from the XML for each existing
+                    // assignment being rebuilt. It would throw if the same member ID were listed
+                    // twice in the collection. A role ID that cannot be resolved also throws here,
+                    // while every assignment is still as it was.
+                    nGroupToRoles.Add(oldRoleAssignment.Member.ID.ToString(), ResolveImportedRoles(roleDefinitionCollection, nGroup, false));
                     doRemoveItem.Add(oldRoleAssignment);
                     
                 }
@@ -326,6 +332,20 @@
                 }
 
                 LogHelper.LogInfo("Done with checking for role assignments that are not covered by current import xml on the site:", new object[0]);
+
+                // The entries left in nUserToRoles are looked up here as well, so that nothing from
+                // the XML remains to be interpreted once the first assignment changes. Unknown
+                // principals are dropped and unknown roles are skipped, both with a log entry.
+                List<KeyValuePair<SPPrincipal, List<SPRoleDefinition>>> newPrincipalRoles = new List<KeyValuePair<SPPrincipal, List<SPRoleDefinition>>>();
+                foreach (KeyValuePair<string, List<string>> pair in nUserToRoles)
+                {
+                    SPPrincipal principal = FindImportedPrincipal(principalsById, pair.Key);
+                    if (principal != null)
+                    {
+                        List<SPRoleDefinition> roles = ResolveImportedRoles(roleDefinitionCollection, pair.Value, true);
+                        newPrincipalRoles.Add(new KeyValuePair<SPPrincipal, List<SPRoleDefinition>>(principal, roles));
+                    }
+                }
 
                 // The dictionary keys remove repeated member IDs before batching.
                 Dictionary<int, bool> groupToUpdate = new Dictionary<int, bool>();
@@ -372,15 +392,14 @@
                     // Each rebuilt assignment starts from an empty binding set, so only the roles
                     // listed in the XML are applied to it.
                     SPRoleDefinitionBindingCollection rdUpdateBindings = new SPRoleDefinitionBindingCollection();
-                    List<string>.Enumerator enumerator2 = nGroupToRoles[updateAssigment.Member.ID.ToString()].GetEnumerator();
+                    List<SPRoleDefinition>.Enumerator enumerator2 = nGroupToRoles[updateAssigment.Member.ID.ToString()].GetEnumerator();
                     try
                     {
                         while (enumerator2.MoveNext())
                         {
-                            string current2 = enumerator2.Current;
-                            // int.Parse and GetById are not guarded in this pass. A bad role ID
-                            // aborts the whole import through the outer catch.
-                            Microsoft.SharePoint.SPRoleDefinition roleDef = roleDefinitionCollection.GetById(int.Parse(current2));
+                            // Every role was resolved before the first change, so a bad role ID
+                            // cannot stop the import in this pass.
+                            Microsoft.SharePoint.SPRoleDefinition roleDef = enumerator2.Current;
                             if (roleDef.Type == Microsoft.SharePoint.SPRoleType.Guest)
                             {
                                 // A Guest role is honored only when it is the principal's single
@@ -441,33 +460,9 @@
                 LogHelper.LogInfo("done removing duplicate roles...", new object[0]);
 
                 //Create new role infos
-                foreach (KeyValuePair<string, List<string>> pair in nUserToRoles)
-                {
-                    string groupId = pair.Key;
-                    SPPrincipal principal = null;
-                    LogHelper.LogInfo("Getting principal for id {0}", new object[] { groupId });
-                    try
-                    {
-                        // A non-numeric key throws on int.Parse. The catch logs every known
-                        // principal, principal stays null, and the entry is skipped below.
-                        principalsById.TryGetValue(int.Parse(groupId), out principal);
-                    }
-                    catch (Exception ex1)
-                    {
-                        LogHelper.LogInfo("Exception on getting principal while doing import of role assignment for id: {0}. exception message: {1}", new object[] { groupId, ex1 });
-                        LogHelper.LogInfo("Avaliable principals are:", new object[0]);
-
-                        foreach (SPPrincipal sp in principalsById.Values)
-                        {
-                            LogHelper.LogInfo("{0} , {1}", new object[] { sp.ID, sp.Name });
-                        }
-                    }
-
-                    if (principal == null)
-                    {
-                        LogHelper.LogInfo("Principal for id {0} was not found", new object[] { groupId });
-                        continue;
-                    }
+                foreach (KeyValuePair<SPPrincipal, List<SPRoleDefinition>> pair in newPrincipalRoles)
+                {
+                    SPPrincipal principal = pair.Key;
 
                     SPRoleAssignment existingRole = null;
                     try
@@ -486,27 +481,8 @@
                         LogHelper.LogInfo("Creating new assignment for principal {0}", new object[] { principal.Name });
                         SPRoleAssignment newRole = new SPRoleAssignment(principal);
 
-                        foreach (string perm in pair.Value)
+                        foreach (SPRoleDefinition roleDef in pair.Value)
                         {
-                            SPRoleDefinition roleDef;
-                            try
-                            {
-                                // An unknown or non-numeric role ID is logged along with all
-                                // available roles, and only that role is skipped. This is unlike
-                                // the rebuild pass, where the same error aborts the import.
-                                roleDef = roleDefinitionCollection.GetById(int.Parse(perm));
-                            }
-                            catch (Exception ex2)
-                            {
-                                LogHelper.LogInfo("Exception on getting role: {0}. exception is: {1}", new object[] { perm, ex2 });
-                                LogHelper.LogInfo("Avaliable roles are:", new object[0]);
-                                foreach (SPRoleDefinition current5 in roleDefinitionCollection)
-                                {
-                                    LogHelper.LogInfo("{0} , {1}", new object[] { current5.Name, current5.Id });
-                                }
-                                continue;
-                            }
-
                             // New assignments never receive a Guest binding, whatever the number
                             // of roles listed for the principal.
                             if (roleDef.Type == SPRoleType.Guest)
@@ -551,6 +527,73 @@
         }
 
         /// <summary>
+        /// Looks up the principal for an ID taken from the import XML. Returns null, after logging
+        /// it, when no site user or group has that ID or when the ID is not a number.
+        /// </summary>
+        private static SPPrincipal FindImportedPrincipal(Dictionary<int, SPPrincipal> principalsById, string groupId)
+        {
+            SPPrincipal principal = null;
+            LogHelper.LogInfo("Getting principal for id {0}", new object[] { groupId });
+            try
+            {
+                // A non-numeric ID throws on int.Parse. The catch logs every known principal and
+                // principal stays null.
+                principalsById.TryGetValue(int.Parse(groupId), out principal);
+            }
+            catch (Exception ex1)
+            {
+                LogHelper.LogInfo("Exception on getting principal while doing import of role assignment for id: {0}. exception message: {1}", new object[] { groupId, ex1 });
+                LogHelper.LogInfo("Avaliable principals are:", new object[0]);
+
+                foreach (SPPrincipal sp in principalsById.Values)
+                {
+                    LogHelper.LogInfo("{0} , {1}", new object[] { sp.ID, sp.Name });
+                }
+            }
+
+            if (principal == null)
+            {
+                LogHelper.LogInfo("Principal for id {0} was not found", new object[] { groupId });
+            }
+
+            return principal;
+        }
+
+        /// <summary>
+        /// Turns the role IDs that the import XML lists for one principal into role definitions.
+        /// Order and repeats are kept, because the Guest rule depends on how many roles are
+        /// listed. An unknown or non-numeric ID is logged along with all available roles, and is
+        /// then either skipped or rethrown, depending on skipUnknown.
+        /// </summary>
+        private static List<SPRoleDefinition> ResolveImportedRoles(SPRoleDefinitionCollection roleDefinitionCollection, List<string> roleIds, bool skipUnknown)
+        {
+            List<SPRoleDefinition> roles = new List<SPRoleDefinition>();
+            foreach (string perm in roleIds)
+            {
+                try
+                {
+                    roles.Add(roleDefinitionCollection.GetById(int.Parse(perm)));
+                }
+                catch (Exception ex2)
+                {
+                    LogHelper.LogInfo("Exception on getting role: {0}. exception is: {1}", new object[] { perm, ex2 });
+                    LogHelper.LogInfo("Avaliable roles are:", new object[0]);
+                    foreach (SPRoleDefinition current5 in roleDefinitionCollection)
+                    {
+                        LogHelper.LogInfo("{0} , {1}", new object[] { current5.Name, current5.Id });
+                    }
+
+                    if (!skipUnknown)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return roles;
+        }
+
+        /// <summary>
         /// Gets the role definitions of the given list
         /// </summary>
         /// <param name="siteUrl">The URL of the site</param>
